The on-demand memory crash only makes sense on Android. Whatever the platform, it starts a routine that goes through the Java bridge and ends in Java-side allocations, while the routine written for iOS is never chosen and has no answer to a failed allocation. On iOS, in the editor and on desktop, a tester asking for a memory crash cannot rely on getting one. Asking for it should exhaust memory on every platform, without touching Java where there is none, and should keep pushing once the managed heap is full. Android must behave and log as it does today.

CrashByMemory has one job, which is to make the app run out of memory, and today it does that job for one platform only. It always passes AndroidMemoryCrashCoroutine to StartCoroutineOnNewObject, and nothing there asks where the app is running. The first statement of that coroutine constructs an AndroidJavaClass. Off Android there is no Java side behind that object, so the best case is a bridge that does nothing and the worst is probably an exception before a single chunk is allocated.

The end of the routine has the same problem. Once the managed heap is full, heapLimitReached sends every frame to javaClass.CallStatic("createMemoryChunk"). That is a sensible second source on Android, where the Java heap is separate from the managed one. Anywhere else it is a call to nowhere, so even a run that got past the constructor would stop consuming memory just when it ought to press hardest.

IosMemoryCrashCoroutine looks like the intended answer, but CrashByMemory never starts it, and starting it as it stands would not be enough. It adds a new int[StartChunkSize] each frame with no handling around the allocation. If that allocation throws OutOfMemoryException, the exception leaves the coroutine and Unity stops running it. The list of chunks then becomes unreachable, the collector may take everything back, and the app probably carries on. A crash generator that gives up at the first sign of memory pressure does the opposite of what it is for.

So picking between the two coroutines by platform is the obvious small step, and I reject it. It would leave the weaker loop in use on iOS, and fixing that loop would mean copying the halving logic. I prefer a single coroutine that fills the managed heap the same way everywhere and differs only in what it does afterwards. The iOS loop is then fully covered by the shared one and has no reason to remain as a separate routine.

The choice rests on one boolean, hasJavaHeap, which CrashByMemory computes by comparing Application.platform with RuntimePlatform.Android and passes in. I want a runtime check and not a compile-time symbol, because the editor with Android as its build target defines the Android symbol yet still has no Java runtime. Application.platform reports the editor there, which is the answer I need. The Java class is still constructed inside the coroutine, at the same point as now, so on Android the timing of any failure in that constructor does not move.

For the other platforms the second source is unmanaged memory from Marshal.AllocHGlobal, which is in the standard library and lies outside the managed heap. Reserving a block is not enough, though. Operating systems commonly hand out address space without backing it until it is written, so blocks that are only reserved might never count against the process. ConsumeNativeMemory therefore writes one byte every 4096 bytes. Where pages are larger, that stride still hits each of them at least once, at the cost of a few redundant writes. The block is deliberately never freed, and since the collector knows nothing about it, no reference has to be kept.

The size of those blocks needs some thought. When the managed heap gives out, chunkSize has fallen below MinChunkSize, and carrying that small value over would make the native phase needlessly slow. On the first switch off Android I set it back to StartChunkSize. The native phase then goes through the same catch block, so failed native allocations shrink by halves too. The reset is guarded by heapLimitReached still being false. Without that guard, a native heap that is itself exhausted would jump back to full-size requests over and over, when it should keep asking for the small size that is most likely to fit.

Take a non-Android run where every managed allocation fails from the start. Under the present iOS loop, had it been started, the first request for 4,000,000 ints throws and the coroutine is finished. Under the new code the size drops through six halvings to 62,500, and the seventh exception sets heapLimitReached and restores 4,000,000. The next frame requests a native block of 16,000,000 bytes and writes to it at 3,907 offsets. If it succeeds, memGenerated grows by 16,000,000 and the warning reports 15.3 MB of native block.

On Android the same sequence ends differently and matches today. The seventh exception finds chunkSize at 62,500, hasJavaHeap is true, so the size is left alone and the flag is set. The next frame calls createMemoryChunk and adds StartChunkSize to memGenerated, exactly as now. I leave that accounting alone even though it adds an element count to a byte total, because the real size of a Java chunk is decided on the Java side and would have to be checked there first.

The log texts follow the same rule. Android keeps "java int array" in the per-frame warning and "start spamming java arrays." at the switch, character for character, in case someone filters a device log on them. Other platforms say "native block" and "native blocks", since a message about Java arrays there would be false. The comments that describe the switch as one to Java allocation also have to change, because that now holds for one platform only.

Callers are unaffected at the source level. PrepareMainSceneTask calls CrashGenerator.CrashByMemory with no arguments, and that signature stays, as does the "Memory Eater" object name. What does change for anyone using it off Android is the effect: the run now really goes after the memory of the whole process. In the editor that can take the editor down and put pressure on the machine, which is what the request means but is worth knowing before trying it with unsaved work.

An automated test of a real crash is not practical, so the valuable checks are manual and on devices. On iOS, a request should end with the system killing the app, and no Java call should be attempted on the way. On Android, the sequence of log lines should be the one seen today, including the single step from 125,000 to 62,500 before the switch. If the loop is ever made testable, the guard around the size reset is what I would pin first: a second failure at 62,500 in the native phase must leave the size at 62,500.

@@ -4,12 +4,14 @@
  * path creates a new GameObject carrying this component to host the coroutine. The coroutine
  * waits, then allocates one chunk per frame and keeps every chunk reachable. Each
  * OutOfMemoryException halves the chunk size until it drops below the minimum, after which each
- * frame calls a Java-side allocation method instead.
+ * frame calls a Java-side allocation method on Android, or takes native blocks on any other
+ * platform and writes to them so that their pages are really in use.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Runtime.InteropServices;
 
 public class CrashGenerator : MonoBehaviour
 {
@@ -19,6 +21,10 @@
   /// </summary>
   private const int StartChunkSize = 4000000;
   private const int MinChunkSize = 100000;
+  /// <summary>
+  /// Distance in bytes between writes to a native block. Larger pages are still hit at least once.
+  /// </summary>
+  private const int NativePageSize = 4096;
 
   public static void CrashByNativeError()
   {
@@ -33,7 +39,9 @@
 
   public static void CrashByMemory()
   {
-    StartCoroutineOnNewObject("Memory Eater", AndroidMemoryCrashCoroutine());
+    // Checked at run time: the editor has no Java side even when its build target is Android.
+    bool hasJavaHeap = Application.platform == RuntimePlatform.Android;
+    StartCoroutineOnNewObject("Memory Eater", MemoryCrashCoroutine(hasJavaHeap));
   }
 
   public static void StartCoroutineOnNewObject(string objectName, IEnumerator coroutine)
@@ -44,9 +52,14 @@
     mb.StartCoroutine(coroutine);
   }
 
-  static IEnumerator AndroidMemoryCrashCoroutine()
+  static IEnumerator MemoryCrashCoroutine(bool hasJavaHeap)
   {
-    AndroidJavaClass javaClass = new AndroidJavaClass("com.dorralin.device.memory.DeviceMemoryActivity");
+    // Platforms without a Java side must not touch the bridge at all.
+    AndroidJavaClass javaClass = null;
+    if (hasJavaHeap)
+    {
+      javaClass = new AndroidJavaClass("com.dorralin.device.memory.DeviceMemoryActivity");
+    }
 
     // Every chunk stays referenced from this list, so the garbage collector can never reclaim any
     // of them.
@@ -62,10 +75,15 @@
     {
       try
       {
-        if (heapLimitReached)
+        if (heapLimitReached && hasJavaHeap)
         {
           javaClass.CallStatic("createMemoryChunk");
           memGenerated += StartChunkSize;
+        }
+        else if (heapLimitReached)
+        {
+          ConsumeNativeMemory(chunkSize * sizeof(int));
+          memGenerated += chunkSize * sizeof(int);
         }
         else
         {
@@ -76,12 +94,20 @@
       catch (System.OutOfMemoryException)
       {
         // Halving trace: 4,000,000, 2,000,000, 1,000,000, 500,000, 250,000, 125,000, 62,500. The
-        // switch to Java allocation happens only when an exception arrives while the size is
-        // already under 100,000 (here at 62,500), and heapLimitReached is never reset.
+        // switch to Java or native allocation happens only when an exception arrives while the size
+        // is already under 100,000 (here at 62,500), and heapLimitReached is never reset.
         if (chunkSize < MinChunkSize)
         {
+          if (!hasJavaHeap && !heapLimitReached)
+          {
+            // Native memory lies outside the managed heap, so it starts with full-size blocks and
+            // goes through the same halving. Done once, so an exhausted native heap stays at the
+            // smallest size.
+            chunkSize = StartChunkSize;
+          }
           heapLimitReached = true;
-          Debug.Log("Generating memory crash - can't consume mono heap anymore, start spamming java arrays.");
+          string nextObjectsName = hasJavaHeap ? "java arrays" : "native blocks";
+          Debug.Log("Generating memory crash - can't consume mono heap anymore, start spamming " + nextObjectsName + ".");
         }
         else
         {
@@ -90,7 +116,8 @@
         }
       }
 
-      string memObjectName = heapLimitReached ? "java int array" : "c# int array";
+      string fallbackObjectName = hasJavaHeap ? "java int array" : "native block";
+      string memObjectName = heapLimitReached ? fallbackObjectName : "c# int array";
       Debug.LogWarning(string.Format("Generating {0} for memory crash. Consumed {1:F1} MB.", memObjectName, memGenerated / (1024f*1024f)));
       // One allocation and one log line per frame; yielding lets the frame finish between
       // allocations.
@@ -98,16 +125,16 @@
     }
   }
 
-  static IEnumerator IosMemoryCrashCoroutine()
+  /// <summary>
+  /// Takes a block outside the managed heap and never frees it.
+  /// </summary>
+  static void ConsumeNativeMemory(int byteCount)
   {
-    List<int[]> memoryChunks = new List<int[]>();
-
-    yield return new WaitForSeconds(CrashTimeout);
-
-    while (true)
+    IntPtr block = Marshal.AllocHGlobal(byteCount);
+    // Memory that is only reserved may not count against the process until it is written.
+    for (int offset = 0; offset < byteCount; offset += NativePageSize)
     {
-      memoryChunks.Add(new int[StartChunkSize]);
-      yield return null;
+      Marshal.WriteByte(block, offset, 1);
     }
   }
 }
